A vessel type knows its swell grid only as one overall rectangle. Anything that starts from a stage position or a dragged selection has to rebuild the offset and spacing arithmetic to learn which swell it means. Let a vessel type answer, in its own millimeter coordinates: which grid column and row a point falls in, or none when it lies in a gap or outside; which is nearest; which swells a rectangle overlaps; and what rectangle a given column and row occupies. Round swells must be treated as round. Existing SwellBounds values must stay the same.

ComputeSwellBounds takes the number of swells, their size, their separation and the vessel offset, and reduces all of that to one RectangleF held in _swellBounds. The spacing it works out on the way is thrown away. What remains says where the whole grid lies and nothing about where any single swell lies inside it. A caller holding a millimeter position can find out that it is inside the grid, but not which swell it hits, or whether it hits one at all.

The arithmetic is simple, which is why it tends to be repeated, and it has easy mistakes in it: forgetting that n swells have n-1 gaps, forgetting the offset, or treating a gap as part of the swell to its left. The vessel type already owns these numbers, so it is the right place to answer the question once.

I replace the stored rectangle with a small private SwellGrid, built in the constructor where ComputeSwellBounds is called today. It keeps the column and row counts, the origin, the swell size, the pitch in each direction and the overall bounds. SwellBounds then returns _swellGrid.Bounds. I keep the bounds expressions in the same order and in float, because rearranging them into count times pitch minus gap could alter the last bit of a result that callers already receive.

Take a grid of 12 by 8 swells, each 6 by 6, with a separation of 3 by 3 and an offset of (10, 10). The present lines give a width of 72 + 36 - 3 = 105 and a height of 48 + 24 - 3 = 69, so SwellBounds is (10, 10, 105, 69). The new lines give the same rectangle. Today the point (23, 14) can only be recognized as lying inside it. With the grid, the column centers are at 13, 22, 31 and so on, so the point is 1 mm from the center of column 1 and 1 mm from the center of row 0, and the answer is column 1, row 0. The rectangle for that position is (19, 10, 6, 6).

The obvious lookup is to subtract the origin, divide by the pitch and take the floor. I decide against it. It divides by zero when size and separation are both zero, it needs clamping if the separation is negative and swells overlap, and rounding near a shared edge can pick the wrong neighbor. Instead I find the nearest center on each axis and then test whether the point is within that swell. All swells have the same size and shape, so if any swell contains the point, the one with the nearest center does too. That holds for rectangles, for ellipses and for overlapping swells, and it yields the nearest-swell answer at no extra cost. The search is a short loop per axis, which is cheap for the number of columns and rows a vessel probably has.

Round swells need their own test. In the same grid, (10.2, 10.2) is inside the square around the first swell, but 2.8 mm from its center on both axes. The sum of squares is 15.68 against a squared radius of 9, so with circular swells it must count as a miss, and with rectangular swells as a hit. I take the shape from IsSwellCircular when a lookup is made and pass it in. Reading it in the constructor would be risky if a subclass supplies it from state that is not yet set at that point.

Gaps and the nearest query behave differently on purpose. The point (17.5, 13) is exactly midway between the centers at 13 and 22, 4.5 mm from each, and the half-width is 3. The direct lookup returns nothing. The nearest lookup returns column 1, because ties go to the higher index. I choose that direction so that a shared edge between touching swells goes to the swell that starts there, in keeping with how RectangleF.Contains includes the left edge and excludes the right one.

For a rectangle, I move each swell center to the closest point of the region and apply the same shape test. For shapes aligned with the axes, that closest point decides the overlap, so one test serves both queries. With the grid above, the region (19, 10, 15, 6) returns columns 1 and 2 of row 0. A selection dragged to the left or upwards can have a negative width or height, so I order its edges first. Results come back row by row, left to right.

Edges need care, because the rectangles are handed out in float while centers are computed in double. I use a tolerance of one micrometer. A point on the rim counts as a hit, so the tolerance widens the swell. A region that only touches a swell should not select it, so there the tolerance narrows it. With three touching swells 10 wide starting at zero, passing the rectangle of the middle one as the region then gives only the middle one, and not its neighbors as well.

Positions need a type. A Point would work, but its X and Y invite confusion with millimeter coordinates, so I add a small value type, SwellGridPosition, with Column and Row. The lookups return it as a nullable, so a miss is an ordinary result. Asking for the rectangle of a column or row that does not exist is a programming error, and it throws ArgumentOutOfRangeException.

I do not return Swell objects from these lookups. WellVesselType already overrides GetWholeWellBounds_mm, which takes a Swell, so there is a route from a swell to its well. How a Swell numbers its own row and column still has to be checked before the two are tied together, and a grid position may also have no valid swell behind it. The documentation says this plainly, so nobody reads a returned position as permission to scan there.

The new queries are methods and not properties. If vessel types are serialized through their public properties, which is probably so, an extra property would find its way into stored data, while a method cannot. Nothing changes in the state either. The SQL creator reads Offset and SwellSeparation from it, and those values are untouched.

The grid is still computed once, at construction. The present comment there says that SwellBounds does not follow later edits to the state, and that stays true and now covers the lookups as well, so I extend the comment. Both then agree with each other even if someone alters the state afterwards. The overview gains a note on where the grid starts and which way columns and rows run, since callers now depend on it.

Tests should pin the bounds of the 12 by 8 example, a hit, a gap, a point outside the grid, the corner case for round against rectangular swells, and the tie. They should also check that each cell rectangle used as a region returns exactly its own position with zero separation, that a region with negative width equals its ordered form, that an empty grid gives no position, and that column 12 of 12 is rejected.

@@ -51,6 +51,12 @@
    * the spacial location of uppermost, lefmost image in the sector. It is possible that 
    * need may arise to go to image position, but for simplicity for the time being just
    * return ROI offset.
+   * 
+   * B. Swell Grid Positions -- a position in the swell grid is a zero based column and row. 
+   * Column 0, row 0 is the swell whose upper left corner lies at Offset; columns run along 
+   * increasing X and rows along increasing Y, in the same millimeter coordinates as 
+   * SwellBounds. The grid is complete: a position says nothing about whether the swell there 
+   * is one of the ValidSwells.
    */
 
 
@@ -66,6 +72,32 @@
     public static readonly Color DefaultScanPatternOutlineColor = Color.LightGray;
     public static readonly Color DefaultSwellFillColor = Color.White;
     public static readonly Color DefaultSwellOutlineColor = Color.DarkGray;
+
+    /// <summary>
+    /// Zero based column and row of a swell in the full swell grid of a vessel. The swell at a
+    /// position is not necessarily one of the ValidSwells.
+    /// </summary>
+    public struct SwellGridPosition
+    {
+      private readonly int _column;
+      private readonly int _row;
+
+      public SwellGridPosition(int column, int row)
+      {
+        _column = column;
+        _row = row;
+      }
+
+      public int Column
+      {
+        get { return _column; }
+      }
+
+      public int Row
+      {
+        get { return _row; }
+      }
+    }
 
     public static class Track
     {
@@ -80,7 +112,7 @@
     }
 
     private List<Swell> _ValidSwells;
-    private RectangleF _swellBounds;
+    private readonly SwellGrid _swellGrid;
     private VesselTypeManufacturer _Manufacturer;
 
     #region Public Members
@@ -119,21 +151,7 @@
     }
     public override RectangleF SwellBounds
     {
-      get { return _swellBounds; }
-    }
-    /// <summary>
-    /// Grid extent counts separations only between swells, so n swells need n-1 gaps. Example: 12
-    /// swells 9 wide with 0 gap give 108; with a gap of 1 they give 108 + 11 = 119.
-    /// </summary>
-    private void ComputeSwellBounds()
-    {
-      float autoWidth = State.SizeInSwells.Width * State.SwellSize.Width;
-      float autoHeight = State.SizeInSwells.Height * State.SwellSize.Height;
-      float width = autoWidth + State.SizeInSwells.Width * State.SwellSeparation.Width - State.SwellSeparation.Width;
-      float height = autoHeight + State.SizeInSwells.Height * State.SwellSeparation.Height - State.SwellSeparation.Height;
-      // The rectangle starts at the vessel Offset, not at the origin, so it shares the coordinates
-      // of the outer geometry.
-      _swellBounds = new RectangleF(State.Offset, new SizeF(width, height));
+      get { return _swellGrid.Bounds; }
     }
     /// <summary>
     /// The x,y amount that the outer geometry is offset from the center of the
@@ -238,9 +256,14 @@
       SnAssert.NotNull(state);
       State = state;
 
-      // Runs once here, so SwellBounds does not follow later edits to SizeInSwells, SwellSize,
-      // SwellSeparation or Offset in State.
-      ComputeSwellBounds();
+      // Built once here, so SwellBounds and the grid position lookups do not follow later edits to
+      // SizeInSwells, SwellSize, SwellSeparation or Offset in State.
+      _swellGrid = new SwellGrid(
+          State.SizeInSwells.Width,
+          State.SizeInSwells.Height,
+          State.Offset,
+          State.SwellSize,
+          State.SwellSeparation);
       // Wraps each swell state once; the list is built here and only read afterwards.
       _ValidSwells = state.ValidSwells.Select(s => new Swell(s)).ToList();
       _Manufacturer = new VesselTypeManufacturer(state.ManufacturerName);
@@ -389,6 +412,49 @@
     {
       get { return State.OuterVertices.GetBounds(); }
     }
+
+    /// <summary>
+    /// Rectangle in millimeters occupied by the swell at the given grid position, in the same
+    /// coordinates as SwellBounds. For circular swells this is the rectangle around the swell.
+    /// </summary>
+    public RectangleF GetSwellGridCellBounds_mm(SwellGridPosition position)
+    {
+      if (!_swellGrid.Contains(position))
+      {
+        throw new ArgumentOutOfRangeException(
+            "position",
+            string.Format("Column {0}, row {1} is outside the swell grid.", position.Column, position.Row));
+      }
+      return _swellGrid.GetCellBounds(position);
+    }
+
+    /// <summary>
+    /// Grid position of the swell that contains the point, or null when the point lies in a gap
+    /// between swells, in the corner beside a circular swell, or outside the grid.
+    /// </summary>
+    public SwellGridPosition? FindSwellGridPosition(PointF point_mm)
+    {
+      return _swellGrid.FindAt(point_mm, IsSwellCircular);
+    }
+
+    /// <summary>
+    /// Grid position of the swell whose center is nearest to the point, however far away the point
+    /// is. Null only when the grid has no swells.
+    /// </summary>
+    public SwellGridPosition? FindNearestSwellGridPosition(PointF point_mm)
+    {
+      return _swellGrid.FindNearest(point_mm);
+    }
+
+    /// <summary>
+    /// Grid positions of all swells that the region overlaps, row by row and left to right. Swells
+    /// that the region merely touches are left out. The region may have a negative width or height,
+    /// as a selection dragged to the left or upwards does.
+    /// </summary>
+    public IEnumerable<SwellGridPosition> FindSwellGridPositions(RectangleF region_mm)
+    {
+      return _swellGrid.FindIn(region_mm, IsSwellCircular);
+    }
     #endregion
 
     #region Helpers
@@ -438,6 +504,173 @@
     }
     #endregion
 
+    #region Swell Grid
+
+    /// <summary>
+    /// Regular grid of equally sized swells in vessel millimeters. Holds the only copy of the
+    /// spacing arithmetic, so the overall bounds and the position lookups cannot disagree.
+    /// </summary>
+    private sealed class SwellGrid
+    {
+      /// <summary>
+      /// Absorbs float rounding at swell edges. One micrometer is far above the rounding error of
+      /// vessel coordinates and far below any swell size.
+      /// </summary>
+      private const double EdgeTolerance_mm = 0.001;
+
+      private readonly int _columns;
+      private readonly int _rows;
+      private readonly PointF _origin;
+      private readonly SizeF _swellSize;
+      private readonly double _columnPitch;
+      private readonly double _rowPitch;
+      private readonly RectangleF _bounds;
+
+      /// <summary>
+      /// Grid extent counts separations only between swells, so n swells need n-1 gaps. Example: 12
+      /// swells 9 wide with 0 gap give 108; with a gap of 1 they give 108 + 11 = 119.
+      /// </summary>
+      public SwellGrid(int columns, int rows, PointF origin, SizeF swellSize, SizeF swellSeparation)
+      {
+        _columns = columns;
+        _rows = rows;
+        _origin = origin;
+        _swellSize = swellSize;
+        _columnPitch = (double)swellSize.Width + swellSeparation.Width;
+        _rowPitch = (double)swellSize.Height + swellSeparation.Height;
+
+        float autoWidth = columns * swellSize.Width;
+        float autoHeight = rows * swellSize.Height;
+        float width = autoWidth + columns * swellSeparation.Width - swellSeparation.Width;
+        float height = autoHeight + rows * swellSeparation.Height - swellSeparation.Height;
+        // The rectangle starts at the vessel Offset, not at [0,0], so it shares the coordinates
+        // of the outer geometry.
+        _bounds = new RectangleF(origin, new SizeF(width, height));
+      }
+
+      public RectangleF Bounds
+      {
+        get { return _bounds; }
+      }
+
+      public bool Contains(SwellGridPosition position)
+      {
+        return position.Column >= 0 && position.Column < _columns
+            && position.Row >= 0 && position.Row < _rows;
+      }
+
+      public RectangleF GetCellBounds(SwellGridPosition position)
+      {
+        return new RectangleF(
+            (float)(_origin.X + position.Column * _columnPitch),
+            (float)(_origin.Y + position.Row * _rowPitch),
+            _swellSize.Width,
+            _swellSize.Height);
+      }
+
+      public SwellGridPosition? FindNearest(PointF point)
+      {
+        if (_columns <= 0 || _rows <= 0) { return null; }
+
+        // The axes are independent in a regular grid, so each can be searched on its own.
+        int column = FindNearestIndex(point.X, GetCenterX(0), _columnPitch, _columns);
+        int row = FindNearestIndex(point.Y, GetCenterY(0), _rowPitch, _rows);
+        return new SwellGridPosition(column, row);
+      }
+
+      public SwellGridPosition? FindAt(PointF point, bool circular)
+      {
+        // All swells have the same size and shape, so if any swell contains the point, the one
+        // with the nearest center does. This also holds when swells overlap.
+        SwellGridPosition? nearest = FindNearest(point);
+        if (nearest == null) { return null; }
+
+        return IsWithinSwell(nearest.Value, point.X, point.Y, circular, EdgeTolerance_mm) ? nearest : null;
+      }
+
+      public List<SwellGridPosition> FindIn(RectangleF region, bool circular)
+      {
+        double left = Math.Min(region.Left, region.Right);
+        double right = Math.Max(region.Left, region.Right);
+        double top = Math.Min(region.Top, region.Bottom);
+        double bottom = Math.Max(region.Top, region.Bottom);
+
+        var positions = new List<SwellGridPosition>();
+        for (int row = 0; row < _rows; row++)
+        {
+          double y = Clamp(GetCenterY(row), top, bottom);
+          for (int column = 0; column < _columns; column++)
+          {
+            // [x,y] is the point of the region closest to the swell center. The swell overlaps the
+            // region exactly when it contains that point.
+            double x = Clamp(GetCenterX(column), left, right);
+            var position = new SwellGridPosition(column, row);
+            // The negative margin leaves out swells that only share an edge with the region.
+            if (IsWithinSwell(position, x, y, circular, -EdgeTolerance_mm))
+            {
+              positions.Add(position);
+            }
+          }
+        }
+        return positions;
+      }
+
+      /// <summary>
+      /// Tests a point against the swell shape, grown on every side by margin (or shrunk when the
+      /// margin is negative).
+      /// </summary>
+      private bool IsWithinSwell(SwellGridPosition position, double x, double y, bool circular, double margin)
+      {
+        double halfWidth = _swellSize.Width / 2.0 + margin;
+        double halfHeight = _swellSize.Height / 2.0 + margin;
+        double dx = Math.Abs(x - GetCenterX(position.Column));
+        double dy = Math.Abs(y - GetCenterY(position.Row));
+
+        bool inRectangle = dx <= halfWidth && dy <= halfHeight;
+        if (!inRectangle || !circular) { return inRectangle; }
+
+        // Ellipse equation multiplied out, so that a swell without extent does not divide by zero.
+        double scaledX = dx * halfHeight;
+        double scaledY = dy * halfWidth;
+        double limit = halfWidth * halfHeight;
+        return scaledX * scaledX + scaledY * scaledY <= limit * limit;
+      }
+
+      private double GetCenterX(int column)
+      {
+        return _origin.X + column * _columnPitch + _swellSize.Width / 2.0;
+      }
+
+      private double GetCenterY(int row)
+      {
+        return _origin.Y + row * _rowPitch + _swellSize.Height / 2.0;
+      }
+
+      private static int FindNearestIndex(double value, double firstCenter, double pitch, int count)
+      {
+        int nearest = 0;
+        double nearestDistance = Math.Abs(value - firstCenter);
+        for (int i = 1; i < count; i++)
+        {
+          double distance = Math.Abs(value - (firstCenter + i * pitch));
+          // A tie goes to the higher index, so the shared edge of two touching swells belongs to
+          // the swell that starts there.
+          if (distance <= nearestDistance)
+          {
+            nearest = i;
+            nearestDistance = distance;
+          }
+        }
+        return nearest;
+      }
+
+      private static double Clamp(double value, double min, double max)
+      {
+        return Math.Max(min, Math.Min(max, value));
+      }
+    }
+    #endregion
+
     #region Misc
 
     public ImageSiteVesselType GetImageSiteVesselType()
